Opening the video screen blocks on the playlist download. The page fetches the playlist from the video library API directly inside `OnCreate`, on the UI thread. On a slow or stalled connection the screen freezes, and the system may declare the app unresponsive.

The download should happen in the background while the busy indicator spins. Playback or the error message should follow once it finishes. If the user leaves the screen before then, the download should be dropped, and nothing should try to play or open a dialog on a screen that is already gone.

Today `OnCreate` reads the token, calls `GetPlaylistID`, and then calls `GetVideoURL` directly. `GetVideoURL` creates a `WebRequest`, calls `GetResponse`, and reads the whole body with `ReadToEnd` before it returns. All of that runs on the UI thread while `OnCreate` is still executing. The layout's busy indicator is supposed to show that something is happening, but the UI thread is not free to draw or animate it, and touches are not handled. On a slow network the user sees a frozen screen. If the request hangs, the platform's unresponsive-app dialog is the likely outcome. Nothing bounds this wait except whatever default timeout `WebRequest` applies.

The fix follows from that cause: the network part has to leave the UI thread, and everything that touches views has to come back to it. This is a Xamarin project using C# with `System.Net` and Newtonsoft, so the natural tool is `async`/`await` with `Task.Run`. The await resumes on the UI thread's synchronization context, so `SetVideoURI`, the media controller setup, `Start` and `ShowError` can stay as they are. I considered other options the code hints at, such as `BeginGetResponse` callbacks or posting back with `RunOnUiThread`. They would split the playback logic across callbacks and move it away from the current straight-line flow. `Task.Run` wrapping the existing synchronous reader keeps `GetVideoURL` almost untouched.

The restructuring is mostly a matter of where the method boundary sits. `OnCreate` keeps the title choice, `SetContentView` and the orientation request, and then hands off to a new private `async void LoadVideo`. `async void` is acceptable here because it is a fire-and-forget UI entry point, like an event handler. An exception it does not catch probably still takes the app down, which matches an exception escaping `OnCreate` today. `LoadVideo` reads the token and the playlist id on the UI thread, since `GetPlaylistID` uses `Resources` and `data`. It then awaits the fetch. The existing block that starts with `if (video_URL != null)` becomes the tail of `LoadVideo` unchanged, and so does the `ShowError` fallback.

The second half of the problem only appears once the fetch is asynchronous: the activity can go away while the request is in flight. The user may press back, or the system may finish it. Today that cannot happen, because `OnCreate` does not return until the fetch is done. Once it is asynchronous, the continuation could call `ShowError` on a destroyed window, which typically throws, or start a `VideoView` that no longer belongs to anything. So I keep a `destroyed` flag, set in a new `OnDestroy` override. After the await, `LoadVideo` returns early when either `destroyed` or `IsFinishing` is true. `IsFinishing` covers the window between `Finish` and `OnDestroy`, where opening a dialog would be pointless anyway.

Skipping the result is not enough, though. A request that keeps downloading after the user has left wastes the connection and holds a worker thread. So `OnDestroy` should abort it. To make that possible, the request has to exist on the UI thread before the background work starts. I split `GetVideoURL` into two parts. `CreatePlaylistRequest(videoID, token)` builds the `WebRequest` with the same URL format, content type and method as today. `GetVideoURL(WebRequest request)` does the response handling that exists now.

`LoadVideo` creates the request, stores it in `pendingRequest`, and runs `GetVideoURL(request)` through `Task.Run`. A `finally` clears the field only if it still holds that same request, so a stale continuation cannot wipe something else. The field is read and written only on the UI thread, before the await, in the continuation after it, and in `OnDestroy`, so no locking is needed.

Aborting a `WebRequest` makes `GetResponse` throw a `WebException` with a cancelled status, which the existing filter already catches. If the abort lands while `ReadToEnd` is draining the stream, the failure can surface as an `IOException` instead. So I add `IOException` to the filter next to `WebException` and `JsonException`. That also covers a connection that drops mid-body, which is the same kind of fetch failure and should end in the same error dialog rather than a crash. `System.IO` is already imported for `StreamReader`. The only new import is `System.Threading.Tasks`. Because `await` rethrows the original exception rather than an `AggregateException`, the `when` filter sees the same types as before.

`OnDestroy` also stops playback. It looks up the `VideoView` with the same `FindViewById` call used elsewhere, checks it for null, and calls `StopPlayback` before `base.OnDestroy`. Without this, a video that was already prepared could keep its media player around after the activity finishes.

There is a small cosmetic problem on the failure path. Today, when `ShowError` runs, the busy indicator stays visible behind the dialog, because only the `Prepared` handler hides it. With the fetch running in the background the indicator actually animates, so leaving it spinning after a definite failure looks wrong. Before `ShowError`, I hide `activities_video_busy` with the same statement the `Prepared` handler uses.

Rotation needs checking against the new flow. The activity declares `Orientation | ScreenSize` in `ConfigurationChanges`, so a rotation goes to `OnConfigurationChanged` and the activity is not recreated. A rotation during the fetch therefore neither restarts the download nor destroys the activity, and the continuation lands on the same instance. `OnConfigurationChanged` only hides or shows the action bar and does not need to change.

Take a user in CA with `ShowWiaVideo` set and language "fr". `GetPlaylistID` yields `cafr_wia_brightcove_playlistID` under both versions. Under the present lines, `OnCreate` sits in `GetResponse` until the server answers, and only then does the screen become interactive and playback start. Under the new lines, `OnCreate` returns right after starting `LoadVideo`. The screen shows the spinning busy indicator, and the user can press back. When the body arrives, the first video's `FLVURL` goes to `SetVideoURI` on the UI thread exactly as before.

If the same user presses back two seconds in, `OnDestroy` sets `destroyed` and aborts the request. `GetResponse` throws a `WebException`, which is logged with "Error fetching data: {0}". The continuation then sees `destroyed` and returns without touching any view or opening a dialog.

For a user in a country other than US or CA, the playlist is still `usen_brightcove_playlistID`, and nothing about the request URL changes.

I also need to fix the comments. The file header describes `OnCreate` fetching and returning the URL, and the comment in the try block says the fetch runs inline and that anything other than `WebException` and `JsonException` escapes `OnCreate`. Both become false, so I rewrite them to describe the background fetch, the cancellation, and the widened filter. In the header I keep to "the library API" and do not repeat the vendor name. The summary on `GetVideoURL` keeps its statements about empty bodies and non-OK status, which still hold, and gains a note that it runs off the UI thread and touches no views.

For tests, the interesting cases are timing cases. A successful fetch should start playback and hide the busy indicator on `Prepared`. A fetch that throws `WebException`, `JsonException` or `IOException` should hide the indicator and show the error exactly once. Finishing the activity before the response arrives should abort the request and produce neither playback nor a dialog. A rotation mid-fetch should leave a single request in flight and still start playback afterwards. A playlist with no videos should still lead to the error dialog, because `GetVideoURL` keeps returning null in that case. `StartActivity` launches this screen with a plain `StartActivity(typeof(VideoActivity))`, and that call needs nothing new.

@@ -1,15 +1,17 @@
 /*
  * Plays the first video of a playlist chosen from the user's country, language and the
- * ShowWiaVideo flag. OnCreate picks a title, gets a playlist id from GetPlaylistID, and then
- * GetVideoURL fetches that playlist from the Brightcove library API and returns the FLVURL of its
- * first video. If a URL comes back, it goes to the VideoView with a media controller and playback
- * starts; otherwise an error is shown. Rotation is handled in place, and the action bar is hidden
- * in landscape.
+ * ShowWiaVideo flag. OnCreate picks a title and hands off to LoadVideo, which gets a playlist id
+ * from GetPlaylistID and lets GetVideoURL fetch that playlist from the library API on a worker
+ * thread, taking the FLVURL of its first video. Back on the UI thread, if a URL came back and the
+ * activity is still alive, it goes to the VideoView with a media controller and playback starts;
+ * otherwise an error is shown. Leaving the activity while the fetch runs aborts the request.
+ * Rotation is handled in place, and the action bar is hidden in landscape.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
@@ -28,6 +30,11 @@
     [Android.App.Activity(Label = "The Video", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class VideoActivity : BaseActivity
     {
+		// The playlist request that is still running, if any; only touched on the UI thread.
+		WebRequest pendingRequest;
+
+		// Set in OnDestroy so that a fetch finishing afterwards leaves the views alone.
+		bool destroyed;
 
         /// <summary>
         /// Returns true without calling the base implementation and without adding any items.
@@ -52,19 +59,44 @@
 			SetContentView(Resource.Layout.Activities_Video);
 			RequestedOrientation = ScreenOrientation.Sensor;
 
+			LoadVideo ();
+		}
+
+		/// <summary>
+		/// Fetches the video URL on a worker thread and, back on the UI thread, either starts
+		/// playback or shows the error. Nothing is done with the result if the activity has been
+		/// destroyed or is finishing by then.
+		/// </summary>
+		private async void LoadVideo ()
+		{
+			string brightcove_token = Resources.GetString (Resource.String.general_brightcove_token);
+			string playlistID = GetPlaylistID ();
+			string video_URL = null;
+
+			WebRequest request = CreatePlaylistRequest (playlistID, brightcove_token);
+			pendingRequest = request;
+
+			// The fetch runs on a worker thread so the UI thread never waits on the network.
+			// WebException, JsonException and IOException leave video_URL null and lead to the
+			// error below; an aborted request ends in one of these as well. Any other exception
+			// escapes LoadVideo.
+			try {
+				video_URL = await Task.Run (() => GetVideoURL (request));
+			} catch (Exception e) when (e is WebException || e is JsonException || e is IOException) {
+				Console.Out.WriteLine ("Error fetching data: {0}", e.Message);
+			} finally {
+				if (pendingRequest == request) {
+					pendingRequest = null;
+				}
+			}
+
+			// The activity may have been closed while the request was running; its views and
+			// window must not be touched then.
+			if (destroyed || IsFinishing) {
+				return;
+			}
+
 			VideoView view = FindViewById<VideoView> (Resource.Id.activities_video_view);
-
-
-			string brightcove_token = Resources.GetString (Resource.String.general_brightcove_token);
-			string video_URL = null;
-			// The fetch runs inline. Only WebException and JsonException are caught here, and
-			// either one leaves video_URL null and leads to the error below; any other exception
-			// escapes OnCreate.
-			try {
-				video_URL = GetVideoURL (GetPlaylistID(), brightcove_token);
-			} catch (Exception e) when (e is WebException || e is JsonException) {
-				Console.Out.WriteLine ("Error fetching data: {0}", e.Message);
-			}
 
 			if (video_URL != null) {
                 
@@ -88,11 +120,36 @@
 				return;
 			}
 
+			// Nothing will be prepared, so the busy indicator is hidden before the error appears.
+			FindViewById(Resource.Id.activities_video_busy).Visibility = ViewStates.Gone;
 			ShowError (Resource.String.error_videoTitle, Resource.String.error_videoBody);
 
 
 
         }
+
+
+		/// <summary>
+		/// Marks the activity as gone so that a fetch finishing later leaves it alone, aborts a
+		/// playlist request that is still running and stops playback.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			destroyed = true;
+
+			WebRequest request = pendingRequest;
+			pendingRequest = null;
+			if (request != null) {
+				request.Abort ();
+			}
+
+			VideoView view = FindViewById<VideoView> (Resource.Id.activities_video_view);
+			if (view != null) {
+				view.StopPlayback ();
+			}
+
+			base.OnDestroy ();
+		}
 
 
 		public override void OnConfigurationChanged (Configuration newConfig)
@@ -111,15 +168,24 @@
 
 
 		/// <summary>
-		/// Returns null when the body is empty or the playlist has no videos. A non-OK status is
-		/// only logged, and the body is still read and parsed.
-		/// </summary>
-		private string GetVideoURL(string videoID, string token) {
-			string urlDisplay = null;
-
+		/// Builds the playlist request on the calling thread, so that it can be kept and aborted
+		/// before the worker thread has finished with it.
+		/// </summary>
+		private WebRequest CreatePlaylistRequest(string videoID, string token) {
 			WebRequest request = WebRequest.Create (string.Format("http://api.brightcove.com/services/library?command=find_playlist_by_id&playlist_id={0}&playlist_fields=id%2Cname%2Cvideos&video_fields=id%2Cname%2CFLVURL&media_delivery=http&token={1}", videoID, token));
 			request.ContentType = "application/json";
 			request.Method = "GET";
+
+			return request;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and touches no views. Returns null when the body is empty or
+		/// the playlist has no videos. A non-OK status is only logged, and the body is still read
+		/// and parsed.
+		/// </summary>
+		private string GetVideoURL(WebRequest request) {
+			string urlDisplay = null;
 
 			using (HttpWebResponse response = request.GetResponse () as HttpWebResponse) {
 				if (response.StatusCode != HttpStatusCode.OK)
